A bullet count that the host reports while the local player still has unsent shots wipes out the local deduction for those shots. Until the next sync, the player sees bullets that are already spent and can fire them again. The host then receives shots it cannot cover, and the display disagrees with the host until its next report. A host report should be read together with the shots fired since then. The bullets shown, and the check for whether the player can shoot, should always leave out every shot the host has not yet been told about.

Today `bulletLeft` is a plain public int. `localShot` takes the shot's cost straight off that field and appends the type to `m_pendingShots`. `syncDataToServer` later sends the list, clears it and tells the subscribers the current `bulletLeft`. The same field is also where the host's view of the count lands: the socket processing for the game assigns `player.bulletLeft = bullets` whenever the host reports a count. So one variable holds two different things, a count the host vouches for and a count the client has deducted from on its own.

The clash shows up whenever a host report falls between a local shot and the next sync. The host's number cannot include the shots still sitting in `m_pendingShots`, because they have not been sent. The assignment overwrites the local deduction, and those bullets come back. `canShoot`, which compares `bulletLeft` with `bulletType`, then allows shots that the pending list already accounts for.

Here is a concrete case. The host has reported 100 bullets and the type is 3. Two local shots bring `bulletLeft` to 94 and leave two entries pending. A host report of 100 then arrives, perhaps alongside a heat change, and `bulletLeft` reads 100 again. The player can spend six phantom bullets. At the next sync the host is sent more shots than the client showed, and it will report a lower number than the one on screen. The bad case is small counts. With 4 bullets and type 3, one shot leaves 1. A report of 4 makes `canShoot` true again, and a second shot of 3 goes into the list that the host cannot pay for.

The fix is to stop treating the field as one number. I keep the host's last count in its own private field and the total cost of the unsent shots in another. `bulletLeft` becomes a property. Reading it gives the host count minus the unsent cost. Assigning it stores a host count. The one assignment the program makes from outside, `player.bulletLeft = bullets`, keeps compiling unchanged. It now means "the host says this many", and the unsent shots are subtracted on read, so the local deduction is never lost.

I considered another route: keep the field and have the socket code subtract the pending cost before assigning. That spreads knowledge of the pending list into another class, and every future place that sets the count would have to remember it. The subtraction belongs here, next to the list. Summing `m_pendingShots` on every read would also work. But `canShoot` is called in a loop by the GUI, so a running total updated in `localShot` and reset in `syncDataToServer` is simpler and costs nothing.

Shots that have been sent but not yet answered need a decision. If `syncDataToServer` only cleared the unsent cost, the reading would jump back up by the cost of the sent shots until the host replied, which is the same glitch moved a step later. So when the list is sent, its cost is taken off the stored host count and the unsent total goes to zero. `bulletLeft` reads the same just before and just after a sync. The host's next report simply replaces the stored count, on the assumption that the connection delivers in order and that a report following our package already reflects it.

One edge remains. A host report that was already in flight when our shots left would briefly restore them, as today, until the following report. Closing that gap needs acknowledgements from the host, which the protocol does not have, and the package layout must stay exactly as it is: an int count followed by one int type per shot.

With the new lines, the first example goes like this. After two shots the host count is 100 and the unsent cost is 6, so the property reads 94. A report of 100 leaves it at 94. A sync moves the 6 into the stored count, which becomes 94, and the reading stays 94 until the host reports 94 itself. In the small case, a report of 4 while 3 is unsent reads as 1. `canShoot` with type 3 is false, and the phantom shot cannot happen. With nothing pending, assigning a value and reading it back gives that value, as today.

Other parts need to follow. `localShot` must add to the unsent total instead of decrementing a field. `syncDataToServer` must fold the total into the stored count when it clears the list, and its comment must say so. The class comment should say that the host's count is kept apart from the local shots. The subscriber notice at the end of the sync still passes `bulletLeft`, now the property, so its value is unchanged at that moment. The socket code probably passes the raw `bullets` it received to its own notification. That is worth checking later, because while shots are pending it would show the host number rather than the one the property gives.

There is also one semantic change for callers. Compound arithmetic on the property, such as `bulletLeft -= n`, would now read the adjusted value and store it back as a host count, counting the unsent shots twice. I found no such use. The comment on the property states plainly that assignment takes the host's count.

Tests should pin down several cases. Assigning with nothing pending reads back the same number. A shot followed by an assignment reads the assigned value minus the shot's cost. `canShoot` turns false when a report would otherwise resurrect spent bullets. `bulletLeft` is identical before and after `syncDataToServer`. A sync with a null connection leaves both the pending list and the reading untouched. The written package should still contain the count followed by each type, in firing order.

@@ -1,7 +1,8 @@
 using System;
 using System.Collections.Generic;
 
-// One player at the table, as the host reports it; the local player also keeps the shots it fired until they are sent to the host.
+// One player at the table, as the host reports it; the local player also keeps the shots it fired until they are sent to the host,
+// apart from the bullet count the host last reported, so that a report never gives back bullets already spent.
 public class PlayerInfo
 {
 	// Sub command (under MDM_GF_GAME) of the local player's shots; new, no number for it is named in the code.
@@ -12,7 +13,6 @@
 	public bool isVerifyAccount;
 	public GlobalFrame.CMD_GR_AlipaySignInfo aliPayInfo = new GlobalFrame.CMD_GR_AlipaySignInfo();
 	public SyntheElementsData CurSyntheElementsData = new SyntheElementsData();
-	public int bulletLeft;
 	public int gameHeat;
 	public uint gameLevel;
 	public int gameExp;
@@ -21,6 +21,18 @@
 
 	private int m_bulletType = 1;
 	private readonly List<int> m_pendingShots = new List<int>();
+	// The count the host last reported, less the shots already sent to it since.
+	private int m_hostBulletLeft;
+	// The bullets spent by the shots in m_pendingShots, not yet sent to the host.
+	private int m_unsentBulletCost;
+
+	// The bullets the player may still spend: the host's count less the shots it has not been sent yet.
+	// Assigning stores a count as the host reports it; the unsent shots are taken off it when it is read.
+	public int bulletLeft
+	{
+		get { return m_hostBulletLeft - m_unsentBulletCost; }
+		set { m_hostBulletLeft = value; }
+	}
 
 	// A shot of type N costs N bullets.
 	public int bulletType
@@ -64,7 +76,7 @@
 		{
 			return 0;
 		}
-		bulletLeft -= bulletType;
+		m_unsentBulletCost += bulletType;
 		m_pendingShots.Add(bulletType);
 		return bulletType;
 	}
@@ -80,6 +92,7 @@
 	}
 
 	// Sends the shots fired since the last sync (int count, then each shot's type) and tells the subscribers the bullets left.
+	// The sent shots stay taken off the stored host count, so bulletLeft reads the same until the host reports again.
 	public void syncDataToServer(IRemoteConnection connection)
 	{
 		if (m_pendingShots.Count == 0 || connection == null)
@@ -93,6 +106,8 @@
 			writter.write(type);
 		}
 		m_pendingShots.Clear();
+		m_hostBulletLeft -= m_unsentBulletCost;
+		m_unsentBulletCost = 0;
 		connection.sendRemotePackage(writter);
 		GameStatics.instance.invokePlayerInfoSubscribers(userData.wChairID, GameInfoChangeTypeCode.PlayerBulletLeftChange, bulletLeft);
 	}
